A backup list row has no icon file name until its expand or check flag is assigned. A header row that simply starts collapsed, or a row with checking enabled that starts unticked, therefore hands the view a null image, although an explicit false gives the proper one. Header rows should have the icon for their current expand state as soon as they are marked as headers, and rows should have a check image as soon as checking is enabled. Icon names already set must survive this, and spacer rows and rows without checking must not gain icons.

The row keeps two flags with a picture each, and today the picture is only a by-product of assigning the flag. The IsExpand setter stores the value and then picks "ic_group_close.png" or "ic_group_open.png", and the IsChecked setter does the same with "btn_check_on.png" and "btn_check_off.png". The icon fields have no initial value, so until one of those setters runs, or somebody assigns the icon directly, the name is null. The comment in the IsExpand setter even states this as a fact about ExpandIcon.

That makes two states that ought to be equal behave differently. A bool field starts as false, so a row that never mentions IsExpand is collapsed, exactly like one that was told IsExpand = false. Yet the second has an open icon and the first has nothing. The row reports a valid state and lacks the image for it. Callers toggle a group with data.IsExpand = !data.IsExpand, so a header built without the flag would gain its icon only on the first toggle, which is an odd moment for it to appear.

The tempting fix is to initialise both icon fields to their false images. I don't want that, because one class serves headers, backup entries and spacers alike. Every spacer would then carry an expand icon and a check image, and so would every backup entry in a list that offers no ticking. Whether that shows depends on the views, which I would have to check, but a null name on those rows is reasonable today and I prefer to keep it.

The row already holds what is needed to tell the cases apart. DataType says whether it is a header, and IsCheckEnable says whether checking is on offer. So the DataType setter can supply the expand icon when the value is HeaderRow, and the IsCheckEnable setter can supply the check image when the value is true. Both act only if the icon is still null, and both choose by the flag's current value instead of assuming false. DataType has to become a full property with a backing field for this; it keeps its type, its public getter and setter, and it still raises no notification of its own.

Take a header created with DataType = HeaderRow and nothing else. At present IsExpand reads false and ExpandIcon reads null; afterwards ExpandIcon reads "ic_group_open.png". Toggling it gives IsExpand true and "ic_group_close.png" both before and after. Likewise a row given only IsCheckEnable = true has a null CheckIcon now and will have "btn_check_off.png". With IsCheckEnable left false, CheckIcon stays null as it is now.

Assignment order matters because callers fill rows through object initialisers and may list the properties in any order. If IsExpand = true comes first, the close icon is already there when DataType arrives, and the null test leaves it alone. If DataType comes first, the open icon is supplied and the IsExpand setter then replaces it. The same holds for IsCheckEnable and IsChecked. A custom icon name assigned before either setter also survives, since it is not null; an empty string counts as a deliberate name too.

Some edges I leave as they are on purpose. HeaderRow is the first enum member, so a row whose DataType is never assigned reads as a header but does not pass through the setter, and it keeps a null ExpandIcon. Filling that in from the constructor would put an icon on every row before its kind is known, which is the very thing I am avoiding. Turning checking off again does not clear the image, and turning a header into another kind does not clear its icon either; neither setter removes anything today.

With two setters needing each pair of names, I would be writing the same file names twice. I move each choice into a small private static method, so that the flag setter and the new fallback cannot drift apart. The comment claiming that ExpandIcon stays null until IsExpand is assigned becomes wrong and has to be rewritten, and the summary at the top of the file should mention the new moments at which an icon is set.

A test should pin the two bare cases above, then both assignment orders with the flag set to true, expecting the close and on images each time. It should also check that a SpaceRow and a BackupRarameterRow leave ExpandIcon null, that IsCheckEnable = false leaves CheckIcon null, and that a custom name set beforehand is kept. A listener on PropertyChanged should probably see ExpandIcon announced when a fresh row becomes a header, given that the file describes bound views as receiving icon changes.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of a backup parameter list for data binding. DataType marks the row as a header, a
  * backup entry or a spacer, and plain properties carry the backup's details. Setting IsExpand or
- * IsChecked also sets the matching icon file name, so a bound view gets both changes.
+ * IsChecked also sets the matching icon file name, so a bound view gets both changes. Marking a row
+ * as a header, or enabling its check, supplies the icon if none is set yet, so a row whose flag is
+ * never assigned still has an image.
  */
 using DriveWizard.Model.Parameter;
 using Prism.Mvvm;
@@ -24,8 +26,24 @@
         bool isCheckEnable;
         bool isChecked;
         string checkIcon;
+        RowDataType dataType;
 
-        public RowDataType DataType { get; set; }
+        /// <summary>
+        /// Row kind. Marking a row as a header supplies the icon for the current IsExpand when
+        /// ExpandIcon is still null. Other kinds leave ExpandIcon alone.
+        /// </summary>
+        public RowDataType DataType
+        {
+            set
+            {
+                dataType = value;
+                if (value == RowDataType.HeaderRow && ExpandIcon == null)
+                {
+                    ExpandIcon = GetExpandIcon(isExpand);
+                }
+            }
+            get { return dataType; }
+        }
         public string InverterId { get; set; }
         public string ProductFormat { get; set; }
         public string BackupNo { get; set; }
@@ -43,9 +61,8 @@
             set
             {
                 SetProperty(ref isExpand, value);
-                // ExpandIcon stays null until IsExpand is first assigned. True selects the close
-                // icon and false selects the open one.
-                ExpandIcon = value ? "ic_group_close.png" : "ic_group_open.png";
+                // Replaces whatever name ExpandIcon holds, including one supplied by DataType.
+                ExpandIcon = GetExpandIcon(value);
             }
             get { return isExpand; }
         }
@@ -56,7 +73,15 @@
         }
         public bool IsCheckEnable
         {
-            set { SetProperty(ref isCheckEnable, value); }
+            set
+            {
+                SetProperty(ref isCheckEnable, value);
+                // A row that can be checked needs an image even if IsChecked is never assigned.
+                if (value && CheckIcon == null)
+                {
+                    CheckIcon = GetCheckIcon(isChecked);
+                }
+            }
             get { return isCheckEnable; }
         }
         public bool IsChecked
@@ -64,9 +89,8 @@
             set
             {
                 SetProperty(ref isChecked, value);
-                // CheckIcon is reassigned even when SetProperty finds the value unchanged. True
-                // gives the on image and false gives the off image.
-                CheckIcon = value ? "btn_check_on.png" : "btn_check_off.png";
+                // CheckIcon is reassigned even when SetProperty finds the value unchanged.
+                CheckIcon = GetCheckIcon(value);
             }
             get { return isChecked; }
         }
@@ -80,5 +104,21 @@
         /// Leaves every property at its default, so callers fill the row through the setters.
         /// </summary>
         public BackupParameterData() { }
+
+        /// <summary>
+        /// True selects the close icon and false selects the open one.
+        /// </summary>
+        static string GetExpandIcon(bool expanded)
+        {
+            return expanded ? "ic_group_close.png" : "ic_group_open.png";
+        }
+
+        /// <summary>
+        /// True gives the on image and false gives the off image.
+        /// </summary>
+        static string GetCheckIcon(bool check)
+        {
+            return check ? "btn_check_on.png" : "btn_check_off.png";
+        }
     }
 }
